The school year, semester and system parameter lists are only read as part of the full lookup load, so picking up a change to them means reloading every table. Please provide a way to refresh just those three on an existing connection. A failed refresh should show the usual error box, leave all three lists as they were, and tell the caller whether it worked. The full load must behave as it does today.

InitCommonTable is the only loader in this class, and it is all or nothing in scope: it goes through the views one at a time, in a fixed order, inside one try block. That suits startup, but the year, semester and system parameter tables are the ones most likely to change while the program is running, probably when a new year is opened or a setting is edited. Today the only way to pick that up through this class is to run the whole load again, which replaces the unrelated lookup tables too.

Repeating the full load also has an awkward failure mode. Its catch comment says that fields assigned before the error keep their new tables while the rest keep their previous values. On a first call that is tolerable, but for a refresh in a working session it can leave a new year list beside old system parameters. It also returns nothing, so the calling form cannot tell whether the data is current.

I want a separate RefreshNamHoc that loads DM_vwNamHoc, DM_vwHocKy and DM_vwThamSoHeThong into locals and assigns the three fields only once every load has come back. Moving the three loads into a helper shared with InitCommonTable would avoid repeating the view names, but either the refresh would inherit the partial update or the full load would change what it leaves behind after an error. Three repeated names are the cheaper price. I also prefer this to a general reload by view name, because these three belong together and callers should not have to know view names. The catch shows the same message box as the full load, and the method returns false there and true on success.

Suppose dt_DM_NamHoc holds 5 rows, a sixth year has been added, and the system parameter load throws. Running the full load again leaves the 6-row year table in place, since it was assigned before the error. With the refresh, the 6-row table exists only in a local, the box appears, the result is false and dt_DM_NamHoc still has 5 rows. If all three loads succeed, the field has 6 rows and the result is true.

A refresh swaps references, so a form already bound to an old table keeps it until it binds again; frmRptChonBanHocNamHoc, for instance, uses dt_DM_HocKy directly as a data source. That is worth stating in the method's summary, and the header comment needs to mention the second loader, because it says the fields are null until InitCommonTable runs. A test should make the third load throw and check that all three references are unchanged, then let everything succeed and check that all three are new. It still has to be checked that Load_Danh_Muc throws on a database error; if it returned null instead, the refresh would store that null.

@@ -2,8 +2,10 @@
  * Loads lookup tables through a BaseDAO into static DataTable fields for other code to read, and
  * checks a school's TruongChuyenBietID in DM_Truong. InitCommonTable fills the fields one view at
  * a time in a fixed order inside one try block, so a failure partway stops loading and leaves
- * later fields as they were. The fields are shared static state with no locking, and they hold
- * null until InitCommonTable runs. The two CheckTruongChuyen overloads run the same query on the
+ * later fields as they were. RefreshNamHoc reloads only the school year, semester and system
+ * parameter tables, and replaces either all three or none. The fields are shared static state with
+ * no locking, and they hold null until one of these loaders has filled them; InitCommonTable is
+ * the one that covers every table. The two CheckTruongChuyen overloads run the same query on the
  * system connection in AppVariable: one uses the current unit code and the other takes an id.
  */
 using Common;
@@ -181,6 +183,33 @@
             }
 
         }
+        /// <summary>
+        /// Reloads only dt_DM_NamHoc, dt_DM_HocKy and dt_ThamSoHeThong, for use after one of them
+        /// has changed in the database. Controls already bound to the earlier tables keep them
+        /// until they are bound again.
+        /// </summary>
+        /// <returns>true if all three tables were replaced, false if none was.</returns>
+        public static bool RefreshNamHoc(BaseDAO objConnect)
+        {
+            try
+            {
+                // Everything is loaded into locals first, so an error partway cannot leave new
+                // school years next to old system parameters.
+                DataTable dtNamHoc = objConnect.Load_Danh_Muc("DM_vwNamHoc");
+                DataTable dtHocKy = objConnect.Load_Danh_Muc("DM_vwHocKy");
+                DataTable dtThamSoHeThong = objConnect.Load_Danh_Muc("DM_vwThamSoHeThong");
+
+                dt_DM_NamHoc = dtNamHoc;
+                dt_DM_HocKy = dtHocKy;
+                dt_ThamSoHeThong = dtThamSoHeThong;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
     /// <summary>
     /// Helpers that query DM_Truong on the system connection.
